Each jump to the next checkpoint copies every marker on the checkpoint track and sorts the whole copy by time, just to find one marker. Jumps happen during play, so the search should avoid that cost while still landing on the same checkpoints.

GetSurroundingMarkers builds a new List from all markers of the checkpoint track and sorts it by time before it looks at a single one. Markers that are not SignalEmitters of the wanted signal are copied and sorted too, only to be skipped afterwards. The sort exists so that the loop can stop at the first later marker. ScenarioManager calls JumpToNextCheckpointMarker, and a forward jump needs only the nearest later marker, so ordering everything is wasted work and garbage during play. The null test after the constructor never fires either.

Finding the nearest later marker is a minimum search, so one pass over GetMarkers() is enough: a later marker replaces nextMarker when none is held yet or when its time is smaller. I prefer this to caching a sorted list, which would have to be kept in step with the assigned asset and its markers. The price is that the loop no longer stops early, but a full pass is still cheaper than a copy plus a sort.

Dropping the sort leaves previousMarkers in track order, and JumpToPreviousMarker counts back from the end of that list. It therefore sorts the list itself, after its range check, so only a backward jump pays for ordering, and only over the earlier matching markers. The summary comment has to say that the order is now the caller's concern.

Take matching markers stored as 8, 2, 5 with the director at 3. Today they sort to 2, 5, 8 and the loop stops at 5. In the new pass 8 is held first, 2 goes to previousMarkers, and 5 replaces 8, so the jump still goes to 5. With the director at 6, previousMarkers holds 2, 5 either way once sorted, and index 0 gives 5. Markers with equal times lead to the same position. A test should pin a forward jump with markers added out of time order, and one with nothing later, where nextMarker stays null.

@@ -183,6 +183,8 @@
             {
                 return;
             }
+            // The index counts back in time, so the markers have to be in time order first.
+            prevMarkers.Sort((a, b) => a.time.CompareTo(b.time));
             JumpToMarker(prevMarkers[prevMarkers.Count - index - 1]);
         }
 
@@ -204,10 +206,11 @@
 
         /// <summary>
         /// Returns false and leaves both outputs null when there is no director or the asset is not
-        /// a TimelineAsset. Markers are sorted by time, and those that are not SignalEmitters of
-        /// the given signal are skipped. A marker exactly at the current time counts as previous,
-        /// so a timeline paused on a checkpoint jumps to the one after it. The loop stops at the
-        /// first later marker.
+        /// a TimelineAsset. Markers that are not SignalEmitters of the given signal are skipped. A
+        /// marker exactly at the current time counts as previous, so a timeline paused on a
+        /// checkpoint jumps to the one after it. A single pass finds the nearest later marker
+        /// without sorting; previousMarkers stay in track order, so a caller that needs them by
+        /// time has to sort them.
         /// </summary>
         private bool GetSurroundingMarkers(SignalAsset signalType, out List<IMarker> previousMarkers, out IMarker nextMarker)
         {
@@ -222,12 +225,7 @@
             {
                 return false;
             }
-            List<IMarker> markers = new List<IMarker>(timelineAsset.GetOutputTrack(m_CheckPointTrackIndex).GetMarkers());
-            if (markers == null)
-            {
-                return false;
-            }
-            markers.Sort((a, b) => a.time.CompareTo(b.time));
+            IEnumerable<IMarker> markers = timelineAsset.GetOutputTrack(m_CheckPointTrackIndex).GetMarkers();
             double currentTime = m_PlayableDirector.time;
             previousMarkers = new List<IMarker>();
             foreach (IMarker marker in markers)
@@ -242,10 +240,9 @@
                 {
                     previousMarkers.Add(marker);
                 }
-                else
+                else if (nextMarker == null || marker.time < nextMarker.time)
                 {
                     nextMarker = marker;
-                    break;
                 }
             }
 
